When an unlock or showcase request fails in transport, or the server answers with an HTTP error status, nothing is logged at that point about the cause. Record what went wrong, for which action and which card, without exposing the session token. Player-facing behaviour stays as it is.

After the spinner ends, both the unlock and the showcase coroutine check www1.isError and, when it is true, only call OnHostError. Neither stops there: execution goes on to hand www1.downloadHandler.text to the JSON parser. The transport error is never written down, and the next thing anyone finds in the console is probably a complaint about parsing, which points at the wrong layer. There is also a quieter case: in this generation of UnityWebRequest, isError covers system errors only, so a 404 or 500 reply passes the check unremarked and its body goes straight to the parser.

I want the cause logged at the check itself, because that is where the request's error and status are at hand and it comes before any parse failure that follows. I log before calling OnHostError, so the message is out whatever that handler does. Leaving the coroutine early on a transport failure would be tempting, but it could change which boxes the player sees, and this work is about diagnostics only. Dumping the URL or the reply body would be easy too, but the URL carries the session token and the body is not ours to trust, so the message holds just the action, the error or status, and the card UID.

Take an unlock of card 812 with a transport error of "Cannot connect to destination host". Today that branch logs nothing; with the change it warns "unlock card request failed: Cannot connect to destination host, card_uid: 812". For a showcase reply with status 500, the present check is simply skipped; afterwards there is a warning with HTTP status 500 and the same UID. A 200 reply adds no output.

An error status that still carries a readable JSON body gets the warning and is then parsed as before. A test should pin down one warning per failed request, none on a 200 reply, no token in the text, and OnHostError still being called only for transport errors.

@@ -294,7 +294,15 @@
 
         FMessageBox.mb.EndSpinner(ob_spinner);
         if (www1.isError) {
+            // Logged before the reply is parsed below, so the real cause comes ahead of any
+            // parse error. The URL is left out because it carries the session token.
+            Debug.LogWarning("unlock card request failed: " + www1.error
+                             + ", card_uid: " + pCardId);
             GameOffManage.gamemanage.OnHostError();
+        } else if (www1.responseCode >= 400) {
+            // isError stays false for HTTP error statuses such as 404 or 500.
+            Debug.LogWarning("unlock card request got HTTP status " + www1.responseCode
+                             + ", card_uid: " + pCardId);
         }
 
         JsonData mData = null;
@@ -405,7 +413,17 @@
 
         if(www1.isError)
         {
+            // Logged before the reply is parsed below, so the real cause comes ahead of any
+            // parse error. The URL is left out because it carries the session token.
+            Debug.LogWarning("showcase card request failed: " + www1.error
+                             + ", card_uid: " + pCardId);
             GameOffManage.gamemanage.OnHostError();
+        }
+        else if(www1.responseCode >= 400)
+        {
+            // isError stays false for HTTP error statuses such as 404 or 500.
+            Debug.LogWarning("showcase card request got HTTP status " + www1.responseCode
+                             + ", card_uid: " + pCardId);
         }
 
         try {
